Camera jolts pile up without limit. When the same effect is started again for the same object before the first jolt is over, both run together and the camera swings further than the configured offset. StartNew is told who the owner is but makes no use of it. Designers should be able to choose, per effect asset, whether a repeat for the same owner adds up as today, starts the jolt over, or is passed over while one is still running. Different owners, and starts without an owner, must keep adding up, and existing assets must behave as they do now.

StartNew takes an owner and then drops it: the RunningEffect it puts in the list gets the config, position, rotation and start time, and nothing that says whose jolt it is. Every call therefore becomes an independent entry, and the camera gets the sum of all of them. For separate events that is right. For one object that triggers the same asset twice in quick succession, the total can exceed the Offset a designer typed in, and no field on the asset can prevent it.

Take a Duration of 0.5, an Offset of (0, 0.2, 0), an identity rotation, a Curve falling linearly from 1 to 0, and an effect right at the point the camera looks at. One owner starts it at time 10.0 and again at 10.1. At 10.2 the two entries have progress 0.4 and 0.2, so they give 0.12 and 0.16, and the camera is moved by 0.28 upwards. That is more than the 0.2 that a single jolt ever reaches with this curve.

I want the choice on the asset, because how a repeat should feel depends on the effect and not on the calling code. A boolean would cover only one of the two sensible alternatives, so I use a small enum, RepeatMode, with Stack, Restart and Ignore, held in a field called Repeat. In the example, Restart gives 0.16 at 10.2, since only the second start counts, and Ignore gives 0.12, since only the first does. Stack still gives 0.28. Stack is both the zero value and the explicit default, so assets saved without the field keep adding up.

Capping the summed offset would be another way to tame this, but it would also flatten jolts from unrelated objects that happen to overlap, and it would leave the owner argument as idle as it is now. Matching on the pair of config and owner is narrower. Two different assets started for one owner still combine, and so does one asset started for two owners.

The subtle part is deciding what counts as still running. Ended entries leave the list only when GetCurrentOffset passes over them, so finding an entry in the list does not prove that its jolt is active. If Ignore trusted mere presence, a start that comes after the end but before the next camera read would be lost. I therefore move the progress calculation onto RunningEffect as Progress and use it in both places: the search accepts an entry only below 1, and GetCurrentOffset drops it at 1 or above. A Duration of zero or less yields 1 at once, so such an effect never blocks a later one.

A null owner needs a rule of its own. Comparing references alone would make all ownerless starts look like one object, and unrelated jolts would cancel each other. The search returns -1 for null, so these starts always add up whatever the mode. For real owners I compare by reference, because the question is whether it is the very same object and not whether two objects consider themselves equal.

Restart removes the matching entry and then goes through the ordinary add, so the new position and rotation apply as well as the new start time. The cost is that the offset jumps from wherever the old jolt was to the beginning of the curve, which is what starting over means; designers who dislike the jump can pick Ignore. The entry now also holds a reference to its owner until it is dropped, which should be brief as long as the camera keeps reading the offset. CameraVisualAspect calls GetCurrentOffset with its look-at position, and that signature stays as it is, as does StartNew's.

A test should pin the 0.28, 0.16 and 0.12 results for the three modes, and check that two owners or two null owners still sum under Restart and Ignore. It should also start an Ignore effect again after its Duration has passed with no read of the offset in between, and expect the second jolt to run.

@@ -9,7 +9,8 @@
     /// A camera jolt: for Duration seconds after StartNew the battle camera is moved by Offset,
     /// turned by the rotation given to StartNew and scaled by Curve over the effect's time (0 to
     /// 1). Its strength falls to nothing at MaxDistance between the effect and the point the camera
-    /// looks at.
+    /// looks at. Repeat says what happens when it is started again for an owner for whom it is still
+    /// running.
     /// </summary>
     [Serializable]
     [CreateAssetMenu(fileName = "CameraMoveEffect", menuName = "Configs/Visual/CameraMoveEffect")]
@@ -21,6 +22,23 @@
             public Vector3 Position;
             public Quaternion Rotation;
             public float StartTime;
+            public IGameObject Owner;
+
+            public float Progress
+            {
+                get { return Config.Duration > 0f ? (Time.time - StartTime) / Config.Duration : 1f; }
+            }
+        }
+
+        /// <summary>
+        /// Stack adds the new jolt to the running one, Restart replaces the running one, Ignore
+        /// keeps the running one and drops the new. Starts without an owner always stack.
+        /// </summary>
+        public enum RepeatMode
+        {
+            Stack = 0,
+            Restart = 1,
+            Ignore = 2
         }
 
         private static readonly List<RunningEffect> runningEffects = new List<RunningEffect>();
@@ -29,16 +47,41 @@
         public Vector3 Offset;
         public AnimationCurve Curve;
         public float MaxDistance = 30f;
+        public RepeatMode Repeat = RepeatMode.Stack;
 
         public void StartNew(Vector3 position, Quaternion rotation, IGameObject owner)
         {
+            var runningIndex = Repeat != RepeatMode.Stack ? FindRunningIndex(owner) : -1;
+            if (runningIndex >= 0)
+            {
+                if (Repeat == RepeatMode.Ignore)
+                {
+                    return;
+                }
+
+                runningEffects.RemoveAt(runningIndex);
+            }
+
             runningEffects.Add(new RunningEffect
             {
                 Config = this,
                 Position = position,
                 Rotation = rotation,
+                Owner = owner,
                 StartTime = Time.time
             });
+        }
+
+        // Ended effects stay in the list until the next GetCurrentOffset, so they are skipped here.
+        private int FindRunningIndex(IGameObject owner)
+        {
+            if (owner == null)
+            {
+                return -1;
+            }
+
+            return runningEffects.FindIndex(effect =>
+                effect.Config == this && ReferenceEquals(effect.Owner, owner) && effect.Progress < 1f);
         }
 
         /// <summary>
@@ -52,7 +95,7 @@
             {
                 var effect = runningEffects[i];
                 var config = effect.Config;
-                var progress = config.Duration > 0f ? (Time.time - effect.StartTime) / config.Duration : 1f;
+                var progress = effect.Progress;
                 if (progress >= 1f)
                 {
                     runningEffects.RemoveAt(i);
